Batches of SQL statements that run as one transaction are unreliable in three ways. When two batches overlap on the shared connection, the second can throw at its caller instead of waiting its turn. When a batch fails and is rolled back, the returned row counts still include rows that were undone. And a batch can hold at most five statements.

Overlapping batches should queue. Any batch failure, including failure to start, should be reported to the crash service and give zero for every statement. Callers also need to run a batch of any length. Successful results and crash report text stay as they are.

The multi-statement RunExecute overloads take two, three, four or five SQL strings and repeat the same body each time: begin a transaction, take _locker, execute each string, commit, and on an exception roll back and report. The promise is all or nothing, and the database side of it holds. What goes wrong is the order of the first two steps, the numbers handed back after a failure, and the fixed set of sizes.

The order matters most. Database.BeginTransaction() runs before lock (_locker), and the connection is shared. sqlite-net refuses to begin a transaction on a connection that is already in one and throws. So if one thread is partway through a batch when another starts its own, the second never reaches the lock that is meant to make it wait. It fails on the line above. The comment beside the lock says it keeps batches from running at the same time, but in practice the second batch is turned away rather than queued.

That exception also escapes. The begin call sits outside the try, so it goes straight to the caller with no crash report. The file's opening comment says these methods report failures instead of throwing them, and the overloads are the exception to that. A caller written against that promise probably has no handler around the call, so an unlucky overlap could surface far from its cause.

The second fault is in the counts. Each rc variable is assigned as its statement finishes, and the catch rolls back without touching them. Suppose s1 changes 3 rows and s2 throws. Today the two-statement overload returns (3, 0), although the rollback has already undone those 3 rows. A caller that looks only at the first number concludes that rows were stored when none were. Under the new code the same input returns (0, 0), which matches what is in the database and the zero that a failed single RunExecute already gives.

It can be argued that the partial counts are useful, since they hint at which statement failed. I don't think they do that dependably. A statement that legitimately matches no rows also gives 0, so (3, 0, 0) may mean the second statement failed or the third did. The crash report carries the exception and the whole batch, and that is the better place to look for a cause. A row count should say how many rows changed.

The third gap is size. Someone with six statements has to split them over two calls, which means two transactions and the loss of exactly the guarantee these methods exist for. Adding a six-string overload would only move the limit and add another copy of the body.

All three point to one body that works on a sequence, so I put the logic in a public RunExecuteAll that takes an IEnumerable<string> and returns one int per statement in the same order. The four overloads keep their signatures and tuple shapes, pass their strings on as an array, and unpack the result. Fixing the ordering in each of the four copies would work as well, but it would leave four places to keep in step and still no answer for longer batches.

I give it a name of its own rather than making it another RunExecute. A RunExecute that accepts a sequence would sit beside the one that accepts a single string, and a literal null argument would no longer pick between them. A separate name avoids that, and it also makes the different return type less surprising. Database0Service, Database1Service and Database2Service derive from this class, so they gain the method as well; whether any of them already has a member of that name is worth a quick check.

Inside, the lock comes first and the transaction begins within it. With two threads, the second batch now waits at lock (_locker) until the first has committed or rolled back, and then begins normally. The rollback also happens while the lock is held, so no queued batch can start between a failure and its cleanup.

There are two try blocks, and the split is deliberate. BeginTransaction stays outside the inner one. If it fails because the connection is already in a transaction opened by something else, a rollback would throw away work that this batch never started. Only failures after a successful begin reach Database.Rollback(), and the inner catch then rethrows. The outer catch deals with every case, including a failed begin, so nothing from running the batch gets past the report. If the rollback itself fails, that exception is the one reported, which is still better than letting it out to the caller.

The report is made in the outer catch, after the lock has been released, as it is today. RegisterCrash is not awaited, but whatever it does before its first await runs on the calling thread, and I don't want that to hold up other batches. The label and the text keep their form: "SQL=" followed by the statements joined with ":SQL=" gives "SQL=A:SQL=B" for statements A and B, exactly what the concatenation gives now.

The sequence is copied to an array before anything else. A lazily built sequence is then read once, outside the lock, and the report can join the same strings that were executed. A null sequence, or one that throws while it is being read, fails at that point and reaches the caller, because that is a mistake in the call and not a database failure. An empty sequence begins and commits an empty transaction and returns an empty array.

One limit remains. The single-statement methods still don't take _locker, so a lone insert on another thread can land inside an open batch and share its fate. Closing that would mean locking every wrapper in the class, which is a wider decision about contention, so I keep the comment that says so. The comments about partial counts and about which methods open a transaction stop being true and have to be rewritten along with the code.

Tests should pin four things. A batch whose second statement is invalid leaves the table unchanged, returns all zeros and produces one report with the joined text. Two batches started together on separate threads both succeed. A call made while a transaction is already open on the connection returns zeros and leaves that transaction open. And six valid statements through RunExecuteAll return six counts in order, while the tuple overloads give the same counts as before on success.

@@ -3,8 +3,8 @@
  * and queries report failures instead of throwing them. Each catch starts a crash report without
  * awaiting it and returns at once with 0, false, true, null or default, so callers cannot tell a
  * failure from a real empty or zero result. Every method uses the Database connection set up by
- * the constructors. Only the multi-statement RunExecute overloads open a transaction and take the
- * _locker object that the constructor also uses.
+ * the constructors. Only RunExecuteAll opens a transaction; it takes the _locker object that the
+ * constructor also uses, and the multi-statement RunExecute overloads run through it.
  */
 using Cyvirex.Services.CrashServices;
 using Cyvirex.Tables;
@@ -223,7 +223,7 @@
     public partial class DatabaseService
     {
         // Database Execute Methods
-        // return value is number of rows affected
+        // return value is number of rows affected; a failed batch gives 0 for every statement
 
         public int Execute(string s, params object[] parameters)
         {
@@ -255,6 +255,52 @@
             }
         }
 
+        /// <summary>
+        /// Runs any number of statements, in order, as one transaction, so all changes apply or
+        /// none do. The result holds one row count per statement; after any failure, including one
+        /// in starting the transaction, every count is 0.
+        /// </summary>
+        public int[] RunExecuteAll(IEnumerable<string> statements)
+        {
+            // Copied first, so a lazy sequence is read only once and outside the lock.
+            var batch = statements.ToArray();
+            var counts = new int[batch.Length];
+            try
+            {
+                // The lock comes before the transaction, because a connection that is already in
+                // one refuses to begin another; a second batch waits here instead. The
+                // single-statement wrappers do not take the lock.
+                lock (_locker)
+                {
+                    // Outside the inner try, so a failed start never rolls back a transaction
+                    // that this batch did not begin.
+                    Database.BeginTransaction();
+                    try
+                    {
+                        for (var i = 0; i < batch.Length; i++)
+                        {
+                            counts[i] = Database.Execute(batch[i]);
+                        }
+                        Database.Commit();
+                    }
+                    catch
+                    {
+                        Database.Rollback();
+                        throw;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // All the statements are joined into one text, each tagged "SQL=", so the report
+                // shows the whole batch that failed.
+                _crashService.RegisterCrash("SQLExecute.cs:DBRunExecute", e, 0, 0, "SQL=" + string.Join(":SQL=", batch)).ConfigureAwait(false);
+                // Counts reached before the failure describe rows that are no longer changed.
+                Array.Clear(counts, 0, counts.Length);
+            }
+            return counts;
+        }
+
         public int RunExecute(string s)
         {
             try
@@ -271,113 +317,33 @@
         }
 
         /// <summary>
-        /// The statements run as one transaction, so all changes apply or none do. Counts are those
-        /// reached before a failure; later ones stay 0.
+        /// The statements run as one transaction, so all changes apply or none do. After a failure
+        /// every count is 0; the same holds for the longer overloads below.
         /// </summary>
         public (int, int) RunExecute(string s1, string s2)
         {
-            // Example: if s1 changes 3 rows and s2 throws, the result is (3, 0), even though the
+            // Example: if s1 changes 3 rows and s2 throws, the result is (0, 0), because the
             // rollback has undone those 3 rows.
-            int rc1 = 0, rc2 = 0;
-            // The transaction starts before the try and before the lock, so an exception from
-            // starting it goes to the caller rather than to the crash report.
-            Database.BeginTransaction();
-            try
-            {
-                // The lock stops other multi-statement batches in this service from running on the
-                // shared connection at the same time. The single-statement wrappers do not take
-                // it.
-                lock (_locker)
-                {
-                    rc1 = Database.Execute(s1);
-                    rc2 = Database.Execute(s2);
-                    // Commit ends the transaction begun above; a failure rolls it back instead.
-                    Database.Commit();
-                }
-            }
-            catch (Exception e)
-            {
-                Database.Rollback();
-                // All the statements are joined into one text, each tagged "SQL=", so the report
-                // shows the whole batch that was rolled back.
-                _crashService.RegisterCrash("SQLExecute.cs:DBRunExecute", e, 0, 0, "SQL=" + s1 + ":SQL=" + s2).ConfigureAwait(false);
-            }
-            return (rc1, rc2);
+            var counts = RunExecuteAll(new[] { s1, s2 });
+            return (counts[0], counts[1]);
         }
 
         public (int, int, int) RunExecute(string s1, string s2, string s3)
         {
-            int rc1 = 0, rc2 = 0, rc3 = 0;
-            // Same pattern as the two-statement overload: one transaction, counts left at 0 after
-            // a failure, and the full batch in the report.
-            Database.BeginTransaction();
-            try
-            {
-                lock (_locker)
-                {
-                    rc1 = Database.Execute(s1);
-                    rc2 = Database.Execute(s2);
-                    rc3 = Database.Execute(s3);
-                    Database.Commit();
-                }
-            }
-            catch (Exception e)
-            {
-                Database.Rollback();
-                _crashService.RegisterCrash("SQLExecute.cs:DBRunExecute", e, 0, 0, "SQL=" + s1 + ":SQL=" + s2 + ":SQL=" + s3).ConfigureAwait(false);
-            }
-            return (rc1, rc2, rc3);
+            var counts = RunExecuteAll(new[] { s1, s2, s3 });
+            return (counts[0], counts[1], counts[2]);
         }
 
         public (int, int, int, int) RunExecute(string s1, string s2, string s3, string s4)
         {
-            int rc1 = 0, rc2 = 0, rc3 = 0, rc4 = 0;
-            // Same pattern again, with four statements committed or rolled back together.
-            Database.BeginTransaction();
-            try
-            {
-                lock (_locker)
-                {
-                    rc1 = Database.Execute(s1);
-                    rc2 = Database.Execute(s2);
-                    rc3 = Database.Execute(s3);
-                    rc4 = Database.Execute(s4);
-                    Database.Commit();
-                }
-            }
-            catch (Exception e)
-            {
-                Database.Rollback();
-                _crashService.RegisterCrash("SQLExecute.cs:DBRunExecute", e, 0, 0, "SQL=" + s1 + ":SQL=" + s2 + ":SQL=" + s3 + ":SQL=" + s4).ConfigureAwait(false);
-            }
-            return (rc1, rc2, rc3, rc4);
+            var counts = RunExecuteAll(new[] { s1, s2, s3, s4 });
+            return (counts[0], counts[1], counts[2], counts[3]);
         }
 
         public (int, int, int, int, int) RunExecute(string s1, string s2, string s3, string s4, string s5)
         {
-            int rc1 = 0, rc2 = 0, rc3 = 0, rc4 = 0, rc5 = 0;
-            // Same pattern, with five statements; for example, a failure in s4 gives (rc1, rc2,
-            // rc3, 0, 0) after rollback.
-            Database.BeginTransaction();
-            try
-            {
-                lock (_locker)
-                {
-                    rc1 = Database.Execute(s1);
-                    rc2 = Database.Execute(s2);
-                    rc3 = Database.Execute(s3);
-                    rc4 = Database.Execute(s4);
-                    rc5 = Database.Execute(s5);
-
-                    Database.Commit();
-                }
-            }
-            catch (Exception e)
-            {
-                Database.Rollback();
-                _crashService.RegisterCrash("SQLExecute.cs:DBRunExecute", e, 0, 0, "SQL=" + s1 + ":SQL=" + s2 + ":SQL=" + s3 + ":SQL=" + s4 + ":SQL=" + s5).ConfigureAwait(false);
-            }
-            return (rc1, rc2, rc3, rc4, rc5);
+            var counts = RunExecuteAll(new[] { s1, s2, s3, s4, s5 });
+            return (counts[0], counts[1], counts[2], counts[3], counts[4]);
         }
     }
 
